When the capture page returns from the background, its camera flash always comes on, even if the user had switched it off, and the flash button then no longer matches the light. The flash can also come on after the app has gone to the background again or the page has been left, if that happens soon after a return. Backgrounding the app before the preview is in place fails outright. The flash should stay off while the app is away, and return shortly after in whatever state the user last chose.

The page switches the preview's flash off when a background message arrives and on again when a foreground message arrives. The switching off is right. The switching on is the weak part, because the foreground handler writes the literal `true` to `FlashSwitchState`, whatever the flash was doing before the app went away.

The page already has a better source for that value. The tap handler flips `model.FlashState` and copies the result into the preview, so the view model is the record of what the user wants and the preview is meant to follow it. The background handler writes only to the preview and never touches the model, so the user's choice survives the trip to the background. The foreground handler simply doesn't consult it.

Take a user who has tapped the flash off, so `model.FlashState` is false and the preview is dark. The app goes to the background and the preview is set to false, which changes nothing. On return, the present lines set the preview to true while the model still says false. The next tap turns the model to true and writes true to a preview that is already lit, so the tap appears to do nothing. If the handler writes `model.FlashState` instead, the preview gets false, and the next tap lights it as expected.

The second problem is the wait. The foreground handler clears `inBackground`, waits 500 ms and then sets the flash without looking at anything again. Suppose the app returns at 0 ms and goes away again at 200 ms. The background handler sees the flag cleared, so it acts and switches the flash off at 200 ms. At 500 ms the first wait ends and switches it on, with the app in the background. Reading the model would not cure this, because a user who wants the flash on still gets it on at the wrong time.

Checking `inBackground` after the wait would catch that simple case, but not a quick second return. With a return at 0 ms, a departure at 200 ms and a return at 300 ms, the flag is clear again at 500 ms and the first wait would fire only 200 ms after the second return. I prefer a counter that goes up with each restore and each event that makes a pending one stale. A restore remembers its number, and after the wait it acts only if the number is still current. In this example the first restore finds a newer number and stops, and the second one acts at about 800 ms.

A cancellation token would do the same job, but cancelling the delay raises an exception that a handler with nobody awaiting it would have to catch, and the source would need replacing each time. An integer compared after the await is less machinery for one short delay. It relies on these handlers running on the main thread, which is probably the case already, since they set properties on a view directly.

Leaving the page has the same hazard. `OnDisappearing` disposes the subscriptions, but that doesn't stop a handler already sitting in its wait, so today the flash can be switched on for a page that has just gone. Raising the counter there makes the pending restore stale.

Dropping a restore on disappearance creates a new obligation, though. If the page comes back, the flash is still off because of the earlier background trip, and `inBackground` is already false, so no foreground message would put it right. I therefore need to remember separately that the flash is being held off. `flashHeldOff` becomes true when the background handler acts and false only when a restore completes. When the page appears with the flash held off and the app not marked as in the background, it starts a fresh restore.

It is tempting to reset `inBackground` in `OnDisappearing` as well, but I leave it alone on purpose. On Android, Xamarin.Forms can raise the page's disappearing and appearing events around an app pause and resume. If the flag were cleared on the way out, the foreground message after the page reappears would find nothing to do and `OnAppearing` would already have started the restore without waiting for it. With the flag kept, `OnAppearing` leaves the work to that message.

The background handler also assumes that the preview is already `Children[0]`. The preview is added in `NavigationComplete`, while the subscriptions are made in `OnAppearing`, so a background message can probably land between the two. With an empty layout the index throws. A small helper that switches the preview's flash, and does nothing when the layout has no child, lets the handler still record that the flash is held off. `NavigationComplete` then has to honour that record, so a preview created while the flash is held off starts with its switch at false. The later restore gives it the model's state like any other.

I leave the tap handler as it is. A tap during the 500 ms wait flips the model and applies it at once, and the restore that follows reads the model after its wait, so it writes the same value again. Reading the model before the wait would be wrong here, because it would overwrite the tap with an older choice. That is why the read comes last, just before the preview is set.

One behaviour needs checking against the view model: the value `FlashState` has before the first tap. If it starts true, a user who never touches the toggle sees the flash return as it does now. If it starts false, the flash will stay off on return where it used to come on. That agrees with the model, but it is only what the user sees as right if the preview also starts off. I don't want to force the model's value onto every new preview, since that could change the light at the start of a scan, which is a different question.

The restore can be one method called from both the foreground handler and `OnAppearing`. It returns to its caller at the await, just as the asynchronous handler does today, so the messenger isn't held up. The foreground lambda then has nothing to await and can be an ordinary one. The 500 ms delay stays, since it presumably gives the camera time to come back.

Tests should pin down the state after each sequence. With the model at false, background then foreground leaves the preview off after the wait; with the model at true, it comes on. A second background message inside the wait leaves it off until the next return. Disappearing inside the wait leaves it off, and reappearing brings back the model's state. A background message before `NavigationComplete` must not throw, and the preview added afterwards must start dark and recover on the next foreground message.

@@ -37,6 +37,11 @@
 
         //find out if app is in the background
         private bool inBackground = false;
+        // True from the moment a background message switches the flash off until a restore has
+        // given the preview its flash state back.
+        private bool flashHeldOff = false;
+        // Number of the latest restore. Raising it makes any restore that is still waiting stale.
+        private int flashRestoreRequest = 0;
         private bool flashPress = false;
         bool flash = false;
 
@@ -75,10 +80,57 @@
             ScanPreview.FlashSwitchState = model.FlashState;
         }
 
+        /// <summary>
+        /// Switches the flash of the preview, or does nothing if NavigationComplete has not added
+        /// the preview yet. The model's FlashState is left alone, so it keeps the user's choice.
+        /// </summary>
+        private void SetPreviewFlash(bool isOn)
+        {
+            RelativeLayout scanpreviewContent = this.FindByName<RelativeLayout>("ScanPreviewContent");
+
+            if (scanpreviewContent.Children.Count == 0)
+            {
+                return;
+            }
+
+            ScanPreviewView scanPreview = scanpreviewContent.Children[0] as ScanPreviewView;
+            scanPreview.FlashSwitchState = isOn;
+        }
+
+        /// <summary>
+        /// Gives the preview the model's flash state back after a short wait, unless the app goes
+        /// to the background, the page disappears or a newer restore starts in the meantime.
+        /// </summary>
+        private async void RestoreFlash()
+        {
+            flashRestoreRequest++;
+            int request = flashRestoreRequest;
+
+            // The caller continues at this await; the switch is set about 500 ms later.
+            await Task.Delay(500);
+
+            if (request != flashRestoreRequest)
+            {
+                return;
+            }
+
+            // Read after the wait, so a tap on the flash toggle during it is respected.
+            ImageCaptureViewModel model = BindingContext as ImageCaptureViewModel;
+            flashHeldOff = false;
+            SetPreviewFlash(model.FlashState);
+        }
+
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A restore that was dropped because the page disappeared is started again here. While
+            // the app still counts as in the background, the foreground message does it instead.
+            if (flashHeldOff && !inBackground)
+            {
+                RestoreFlash();
+            }
 
             if (_enteredBackground == null)
             {
@@ -90,12 +142,11 @@
                     {
                         //if back ground set flag.
                         inBackground = true;
-                        RelativeLayout scanpreviewContent = this.FindByName<RelativeLayout>("ScanPreviewContent");
-
-                        ScanPreviewView ScanPreview1 = scanpreviewContent.Children[0] as ScanPreviewView;
-
-
-                        ScanPreview1.FlashSwitchState = false;
+                        flashHeldOff = true;
+
+                        // A restore still waiting from an earlier return must not light the flash.
+                        flashRestoreRequest++;
+                        SetPreviewFlash(false);
                     }
 
                 });
@@ -103,26 +154,17 @@
 
             if (_enteredForeground == null)
             {
-                _enteredForeground = _messenger.Subscribe<SOLTENORApplicationForegroundMessage>(async (SOLTENORApplicationForegroundMessage obj) =>
+                _enteredForeground = _messenger.Subscribe<SOLTENORApplicationForegroundMessage>((SOLTENORApplicationForegroundMessage obj) =>
                 {
                     // A foreground message only acts after a background message has set the flag,
                     // so a foreground message that arrives first changes nothing.
                     if (inBackground)
                     {
-                        //if back ground set flag.
+                        //app is active again, clear flag.
                         inBackground = false;
 
-
-                        // The handler is async, so the messenger call returns at this await; the
-                        // switch is set about 500 ms later.
-                        await Task.Delay(500);
-
-                        RelativeLayout scanpreviewContent = this.FindByName<RelativeLayout>("ScanPreviewContent");
-
-                        ScanPreviewView ScanPreview1 = scanpreviewContent.Children[0] as ScanPreviewView;
-
-                        ScanPreview1.FlashSwitchState = true;
-                        //turning flash switch on when app is active.
+                        // Brings the flash back as the user last had it, which may be off.
+                        RestoreFlash();
 
                     }
                 
@@ -132,6 +174,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Drops a restore that is still waiting, so the flash does not come on after the page
+            // is gone. flashHeldOff stays set, which lets OnAppearing start the restore again.
+            flashRestoreRequest++;
 
             // Both tokens are assumed to exist, which holds only if OnAppearing ran first.
             _enteredBackground.Dispose();
@@ -213,6 +259,12 @@
 
             var scanPreview = new ScanPreviewView();
             scanPreview.FlashSwitchEnabled = true;
+            // The app went to the background before the preview existed, so the preview starts with
+            // its flash off and gets the model's state from the restore.
+            if (flashHeldOff)
+            {
+                scanPreview.FlashSwitchState = false;
+            }
             // The preview is as tall as its parent and asp × height wide.
             scanpreviewContent.Children.Add(scanPreview,
             xConstraint: Constraint.RelativeToParent((parent) =>
